Input left empty on the capital gains form should count as not entered everywhere. Today, saving the screen with no country and no foreign gain or relief amounts still puts an empty entry into the list of foreign gains. An already listed entry whose country is null is treated as different from the same entry with an empty country, so it gets listed twice. Three amounts, the spouse's chargeable gains for the year and both losses in the year, are also converted with their surrounding spaces, unlike their neighbours. Partly filled entries must still be listed, and entries already listed must stay.

SetData ends by filling objCapitalGainsTaxation from the country and foreign tax fields and then deciding whether that object belongs in arCapitalGainsTaxation. The only question it asks is whether an entry with the same values is already there. It never asks whether the user entered anything. With an empty list nothing can match, so the object is appended even when every one of those fields is empty.

Take a form with an empty list and nothing typed in this section. Both country names become empty strings, and the four amounts become whatever SetDoubleValue gives for empty text, most likely 0. The present loop has nothing to scan, isMatching stays false, and the list grows from zero to one with an entry that carries only a taxation number, a client and a tax year. Under the new condition the blank check answers true and the list stays at zero.

The second weakness sits in the comparison itself. The entered names come from Text.Trim(), so a missing country is always an empty string on that side. An entry that reached the list by another route, for instance from stored data, probably can hold null instead. In C# null == "" is false, so the two sides disagree about a country that neither of them has.

A concrete case: the list holds one entry for the current client and year with countryself "France", countryspouse null, amountofgainself 1000, amountforeigntaxreliefself 150 and zeros for the spouse. The form's own object is a separate instance, and the screen shows France, an empty spouse country and the same amounts. Today the spouse comparison fails, and the list ends with two entries for the same gain. With null and empty treated alike the entry matches, and the list keeps one.

The third gap is smaller but has the same root. The amount for chargeablegainsyear is trimmed before conversion, while chargeablegainsyearspouse, lossesinyear and lossesinyearspouse hand over the raw text. If txt_lossesinyear_cy holds " 250 ", SetDoubleValue receives the spaces today and "250" afterwards. A box holding only spaces arrives as a string of spaces today and as an empty string afterwards, which is what the trimmed fields already pass. Whether the raw form does harm depends on how SetDoubleValue parses, but there is no reason for these three to rely on it.

For the blank test I want to look at the converted values on the object and not at the text in the boxes. A numeric box may well show "0" or "0.00" when nobody has touched it, and a test on text would call that input. Comparing the four amounts with 0 covers both an empty box and a displayed zero. The price is that a deliberately typed zero with no country counts as blank, which loses no information.

This does rest on SetDoubleValue giving 0 for empty text. That is what I expect, but it still has to be checked. If it gave some other value, the blank test would answer false and the entry would be appended as it is now, so a wrong assumption costs the improvement and does no further damage.

Blank has to mean that all six fields are empty or zero. A country without amounts is a half-finished entry the user may want to come back to, and an amount without a country is certainly something the user typed. The same goes for an entry where only the spouse's side is filled. All of these are still appended. TaxationNo, ClientID and PTaxYearID must stay out of the test, because SetData assigns them just before, whatever is on the screen.

Clearing an entry that is already listed needs care. If the form's object is itself in the list, overwriting its fields blanks the listed entry too, and the loop then finds the object equal to itself. I considered taking such an entry out of the list. But whatever saves the list probably relies on finding the entry there to overwrite the stored figures, and removal could leave old amounts behind. So the method only declines to add, and it never removes.

The opposite order works as well. After a first call with an empty section, the object exists in the form field but not in the list. If the user then types a country and the method runs again, the same object gets the new values, no longer counts as blank, matches nothing and is appended. The list ends with the one filled entry it would also have today.

I prefer to move the comparison out of the loop into a small method. The present condition is one very long line that repeats the same cast for every field, and adding null handling for two of those fields would make it worse. The fields compared stay the same: client, tax year, both countries and the four amounts, still with exact equality on the amounts. Client and year can be read from the entered object, since it has just received both from BriteRel. The country rule gets its own method because it applies to both names.

I keep the country comparison sensitive to case. Treating "france" and "France" as one country might be sensible, but that is a different question from blank input, and it would silently discard the spelling the user has just typed. Trimming the listed side goes with the blank rule, since a name made only of spaces should equal an empty one. As a side effect, a listed "UK " now equals an entered "UK".

Callers get the same signature and, apart from the looser country match and the trimming of the three amounts, the same effect on every filled-in screen. SetData is also called while previous-year figures are handled, so I need to check that nothing there, or in the saving code, takes the first list entry for granted after the call. Code that loops over the list is fine with zero entries. The comments at the top, on the method and beside the country names describe the old rule, so they have to change along with it.

A test can construct the form with a null parent, as existing tests do, though SetData also needs objCapitalGains and the list to exist. It should pin down that an empty section leaves an empty list empty, that a country alone or a single amount alone gives one entry, and that a second call adds no more. It should also cover a listed entry with a null spouse country against an empty box, a listed entry that stays after being cleared, and a padded " 250 " in each of the three amount boxes giving the same result as "250".

@@ -3,9 +3,10 @@
  * reads each textbox through SetDoubleValue, turns each checkbox into the string "Yes" or "No",
  * and turns each date editor into a DateTime. It writes these values onto objCapitalGains, which
  * must already exist because it is never checked for null. It then fills objCapitalGainsTaxation,
- * creating it when it is null, and appends it to arCapitalGainsTaxation unless an entry with the
- * same values is already in the list. The method returns nothing; its results are the state of
- * these form-level fields.
+ * creating it when it is null, and appends it to arCapitalGainsTaxation unless the country and
+ * foreign tax fields are all blank or an entry with the same values is already in the list.
+ * Nothing is ever taken out of the list here. The method returns nothing; its results are the
+ * state of these form-level fields.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Has no return value and raises no validation of its own, so whatever SetDoubleValue
 		/// returns for blank or non-numeric text is stored as is. Calling it twice simply
-		/// overwrites objCapitalGains with the current screen values.
+		/// overwrites objCapitalGains with the current screen values. When no country and no
+		/// foreign gain or relief amount is entered, arCapitalGainsTaxation gets no new entry, so
+		/// the list can still be empty after this call.
 		/// </summary>
 		public void SetData()
 		{
@@ -238,11 +241,9 @@
 			objCapitalGains.chargebdisposalbusinessassetself = SetDoubleValue(txt_chargebdisposalbusinessassetself_cy.Text.Trim());
 			objCapitalGains.chargebdisposalbusinessassetspouse = SetDoubleValue(txt_chargebdisposalbusinessassetspouse_cy.Text.Trim());
 			objCapitalGains.chargeablegainsyear = SetDoubleValue(txt_chargeablegainsyear_cy.Text.Trim());
-            // Unlike the other amounts, these three textboxes are passed to SetDoubleValue without
-            // Trim.
-            objCapitalGains.chargeablegainsyearspouse = SetDoubleValue(txt_chargeablegainsyearspouse_cy.Text);
-            objCapitalGains.lossesinyear = SetDoubleValue(txt_lossesinyear_cy.Text);
-            objCapitalGains.lossesinyearspouse = SetDoubleValue(txt_lossesinyearspouse_cy.Text);
+			objCapitalGains.chargeablegainsyearspouse = SetDoubleValue(txt_chargeablegainsyearspouse_cy.Text.Trim());
+			objCapitalGains.lossesinyear = SetDoubleValue(txt_lossesinyear_cy.Text.Trim());
+			objCapitalGains.lossesinyearspouse = SetDoubleValue(txt_lossesinyearspouse_cy.Text.Trim());
             #endregion ***************************** Charge rates and disposal dates End ********************
 
             #region ***************************** Country UK Start *************************
@@ -252,8 +253,9 @@
 			{
 				objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
 			}
-			// Country names are trimmed text and take part in the duplicate check below, so "UK"
-			// and "UK " compare equal only because of this trim.
+			// Country names are stored trimmed, so a name made only of spaces becomes empty. An
+			// empty name counts as not entered in the blank check below, and the duplicate check
+			// treats it the same as a null name on an entry that is already in the list.
 			objCapitalGainsTaxation.countryself = txt_countryself_cy.Text.Trim();
 			objCapitalGainsTaxation.countryspouse = txt_countryspouse_cy.Text.Trim();
 			objCapitalGainsTaxation.amountofgainself = SetDoubleValue(txt_amountofgainself_cy.Text.Trim());
@@ -265,29 +267,69 @@
 			objCapitalGainsTaxation.TaxationNo = intTaxationNo;
 			objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
 			objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
-			// Turns true when any existing list entry matches the current values exactly, so the
-			// same country and amounts are not added to the list twice.
+			// Turns true when any existing list entry holds the same values as the current one, so
+			// the same country and amounts are not added to the list twice.
 			bool isMatching = false;
 			// The loop scans the whole list without breaking early; a single match anywhere is
 			// enough to set the flag.
 			for (int i = 0; i < arCapitalGainsTaxation.Count; i++)
 			{
-				// An entry counts as a duplicate only if client, tax year, both countries and all
-				// four amounts are equal; the amounts are compared with exact double equality. For
-				// example, if only amountofgainself differs (1000 against 1000.5), the entry
-				// counts as new. TaxationNo is not compared.
-				if (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).ClientID == BriteRel.ClientID && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).PTaxYearID == BriteRel.PTaxYearID && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryself == objCapitalGainsTaxation.countryself && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryspouse == objCapitalGainsTaxation.countryspouse && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainself == objCapitalGainsTaxation.amountofgainself && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainspouse == objCapitalGainsTaxation.amountofgainspouse && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefself == objCapitalGainsTaxation.amountforeigntaxreliefself && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse == objCapitalGainsTaxation.amountforeigntaxreliefspouse)
+				if (IsSameGainsTaxation((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i], objCapitalGainsTaxation))
 				{
 					isMatching = true;
 				}
 			}
-			// When no entry matched, the current object is appended, so an empty list always
-			// receives it.
-			if (isMatching == false)
+			// The current object is appended only when no entry matched and the user entered
+			// something. A blank object that is already in the list stays there, so that clearing
+			// the fields still reaches the listed entry.
+			if (isMatching == false && IsBlankGainsTaxation(objCapitalGainsTaxation) == false)
 			{
 				arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
 			}
             #endregion ***************************** Country UK End *************************
         }
+
+		/// <summary>
+		/// Tells whether nothing was entered in the country and foreign tax fields: both country
+		/// names are empty and all four amounts are zero. A typed zero counts as blank too.
+		/// TaxationNo, ClientID and PTaxYearID are left out because SetData always fills them,
+		/// whatever is on the screen.
+		/// </summary>
+		private static bool IsBlankGainsTaxation(clsPTaxCapitalGainsTaxation objEntered)
+		{
+			return string.IsNullOrEmpty(objEntered.countryself)
+				&& string.IsNullOrEmpty(objEntered.countryspouse)
+				&& objEntered.amountofgainself == 0
+				&& objEntered.amountofgainspouse == 0
+				&& objEntered.amountforeigntaxreliefself == 0
+				&& objEntered.amountforeigntaxreliefspouse == 0;
+		}
+
+		/// <summary>
+		/// An entry counts as a duplicate only if client, tax year, both countries and all four
+		/// amounts are equal; the amounts are compared with exact double equality. For example,
+		/// if only amountofgainself differs (1000 against 1000.5), the entry counts as new.
+		/// TaxationNo is not compared.
+		/// </summary>
+		private static bool IsSameGainsTaxation(clsPTaxCapitalGainsTaxation objListed, clsPTaxCapitalGainsTaxation objEntered)
+		{
+			return objListed.ClientID == objEntered.ClientID
+				&& objListed.PTaxYearID == objEntered.PTaxYearID
+				&& IsSameCountry(objListed.countryself, objEntered.countryself)
+				&& IsSameCountry(objListed.countryspouse, objEntered.countryspouse)
+				&& objListed.amountofgainself == objEntered.amountofgainself
+				&& objListed.amountofgainspouse == objEntered.amountofgainspouse
+				&& objListed.amountforeigntaxreliefself == objEntered.amountforeigntaxreliefself
+				&& objListed.amountforeigntaxreliefspouse == objEntered.amountforeigntaxreliefspouse;
+		}
+
+		/// <summary>
+		/// Compares two country names. A null name, an empty name and a name made only of spaces
+		/// all mean "no country" and are equal; upper and lower case still differ.
+		/// </summary>
+		private static bool IsSameCountry(string strListed, string strEntered)
+		{
+			return (strListed ?? string.Empty).Trim() == (strEntered ?? string.Empty).Trim();
+		}
     }
 }
